On P_821, a stroke converted to impulses and back does not return the value it started from. A stroke of 709 becomes 9730 impulses, and those read back as 708. A stroke of 1 reads back as 0. Anyone who reads a stroke and writes it again can lose one unit each time.

Whole strokes from 0 to 717 should survive the round trip unchanged. The stroke shown for a given impulse count must stay as it is today. For most strokes the impulse count will therefore be one higher than now.

The two conversions in P_821 are meant to be inverses. get_stroke takes an impulse count, evaluates 800 times a sine, subtracts 83 and casts to int. get_impulses undoes this with an arcsine, scales the angle by 21500 over 171 and also casts to int. Both casts drop the fraction, and the two losses add up in the same direction. On the rising side of the curve, an impulse count cut down to a whole number sits slightly below the exact point for the requested stroke, so the sine gives slightly less than that stroke. The second cast then turns that tiny shortfall into a whole unit.

With 709 the inverse works out to about 9730.37 and returns 9730. The forward formula gives about 708.994 for 9730, which the cast turns into 708. Converting that 708 gives about 9668.4, so 9668, and that reads back as 707. The value keeps sliding with every pass, which is worse than a fixed display error. At the low end, a stroke of 1 gives about 192.01, so 192 impulses, and get_stroke returns 0 for that.

I can fix this in either direction. Rounding in get_stroke is tempting, but it changes what existing impulse counts mean: 9700 yields 708 today, as the comment there says, and rounding would make it 709. Impulse counts are probably what a device holds, so I prefer to leave every reading alone and correct the choice of impulse count instead. The right answer for a stroke is the first whole count on the rising side whose reading reaches that stroke.

A plain Math.Ceiling in get_impulses would nearly do it, but it is fragile at the peak. The forward curve tops out at 717 for 10750 impulses and falls again after that. If floating point error put the arcsine result a hair above 10750, rounding up would give 10751, where the reading drops to 716. So I keep the present estimate, check what it reads back as, and move up by one only when the reading is short and the count is still below the peak. One step is enough, because the estimate is less than one impulse under the exact value.

That step cannot overshoot into the next stroke either. One impulse changes the angle by about 0.008 degrees, which is at most about 0.11 units of stroke. For 709 the check sees 708 at 9730, moves to 9731, and the forward formula gives about 709.01 there, which reads as 709. For 1 it moves from 192 to 193, which reads as 1. Converting the reading again lands on the same count, so the slide stops.

The check must use this class's own sine formula and not the virtual get_stroke. P_821_deg overrides both get_stroke and get_impulses. If its get_impulses ever leaned on the base one, a virtual call would compare a sine based estimate with a reading from a different conversion. I therefore put the formula in a private static helper that get_stroke also returns, with the literals untouched so its results stay the same.

The edge cases keep their present results. Zero still returns 0 before any arithmetic, and a negative estimate still becomes 0. A negative stroke never triggers the step, since the helper never returns less than 0. For strokes above 717, Misc.SafeAsin probably clamps its argument, which gives the peak count, and the bound then prevents a step past it; that clamping still has to be checked. The comments claiming the same inverse as P_820 stop being true and need rewording.

A test should run every stroke from 0 to 717 through both conversions and expect the same number back. It should also pin 709 to 9731, 1 to 193, 717 to 10750 and 0 to 0, and confirm that get_stroke still yields 708 for both 9700 and 9730. The last two guard against someone later moving the correction into the reading side.

@@ -1,6 +1,7 @@
 /*
- * Defines the P_821 actuator family. P_821 itself uses the same sine conversion as P_820 but
- * registers more parameters: close and soft-close currents, delay switches and times, a locking
+ * Defines the P_821 actuator family. P_821 itself reads strokes with the same sine conversion as
+ * P_820, but picks impulse counts so that a stroke reads back unchanged. It also registers more
+ * parameters: close and soft-close currents, delay switches and times, a locking
  * port with its current, a contact mode list, direction and an open time. Each subclass calls
  * base.Configurables() first, then adds its opening current, an admin-only variant list and
  * default changes on fields P_821 created. Types 177 to 185 pass through P_821_Bx, which sets
@@ -25,6 +26,11 @@
         protected DtBool var_LP, var_FM, var_HM;
 		protected DtInt var_ILP;
 		protected DtList var_vzakt;
+
+		/// <summary>
+		/// Impulse count at which the sine conversion peaks. Beyond it the stroke falls again.
+		/// </summary>
+		private const int PEAK_IMPULSES = 10750;
 
         protected internal override bool IsCompatibleAdapter(PortController.ADAPTER_TYPE a)
         {
@@ -42,10 +48,13 @@
 		/// <summary>
 		/// Identical to P_820.get_stroke: x = 9700 yields 708, and the peak is 717 at x = 10750.
 		/// </summary>
-		public override int get_stroke(int x) { int y = (int) (800 * Math.Sin((0.017453292519943295 * ((0.007953488372093023 * x) + 4.5))) - 83); return y >= 0 ? y : 0; }
+		public override int get_stroke(int x)
+		{
+			return sine_stroke(x);
+		}
         /// <summary>
-        /// Same inverse as P_820.get_impulses, including the zero check, which would otherwise give
-        /// about 183.
+        /// Inverse of get_stroke on the rising side of the sine: strokes from 0 to 717 read back
+        /// unchanged. Without the zero check, 0 would give about 183.
         /// </summary>
         public override int get_impulses(int x)
         {
@@ -54,7 +63,17 @@
                 return 0;
             }
             int y = (int) ((((Misc.SafeAsin(((x + 83) / ((double) 800))) * 57.29577951308232) - 4.5) / 171) * 21500);
-            return y >= 0 ? y : 0;
+            if (y < 0)
+            {
+                return 0;
+            }
+            // The cast drops the fraction, which can leave y just short of the requested stroke.
+            // The next impulse then reaches it. Never step past the peak.
+            if (y < PEAK_IMPULSES && sine_stroke(y) < x)
+            {
+                y++;
+            }
+            return y;
         }
 
         protected override void Configurables()
@@ -97,6 +116,16 @@
 			// reference the way they adjust the delays.
 			cat_param    .Add(new DtInt    (Sl.SLPTR.EOPEN   , 8, 0, 255, "s"));
 		}
+
+		/// <summary>
+		/// The sine conversion itself. get_impulses checks its result against this and not against
+		/// get_stroke, which subclasses may override with another conversion.
+		/// </summary>
+		private static int sine_stroke(int x)
+		{
+			int y = (int) (800 * Math.Sin((0.017453292519943295 * ((0.007953488372093023 * x) + 4.5))) - 83);
+			return y >= 0 ? y : 0;
+		}
 	}
 	//Faltarm EA-KL² T VELVEZA Specter Lockingport
 	public class P_821_177 : P_821_Bx
